On the attendance report page, the parameter area depends on which report types were picked earlier in the same visit. After "Presentee Employee Count Report", the first date label keeps reading "For Dates" for other reports. After "Day Wise Unswiped Employees", the to-date field stays hidden and its calendar check stays attached. The shift-change panel never comes back once hidden, and the time card options never go away once shown. Every report type should show the same fields, label and calendar behaviour whatever was selected before, so users can trust the filters in front of them.

The handler for cboReportType begins by hiding a set of optional panels and then lets the switch reveal what the chosen report needs. That works only for controls the opening block knows about. Several cases also change controls that the block never touches, and nothing puts those back. Because the page posts back to itself and view state carries changed properties from one request to the next, what one report type does to them is still in force when the next one is selected.

The controls that leak fall into two groups. Some are hidden or overwritten by a case and never restored: pnlIsShiftChange, lblToDate, txtToDate, the text of lbl1stLine, and OnClientDateSelectionChanged on txtFromDate_CalendarExtender. Others are revealed and never hidden again: pnlAttendanceRgstr and pnlFirstLastPunchOnly, both set visible for "Employee Time Card". The two divs used by that same case do not leak, because the opening block sets their display style to "none" every time.

Take "Presentee Employee Count Report" followed by "Daily Attendance Report". The first sets lbl1stLine.Text to "For Dates". The second shows the date range but assigns no label text, so under the present lines the label still says "For Dates". With the new lines, the reset writes the label's markup text back before the switch runs, and the daily report appears with the wording it has when it is the first report chosen.

"Day Wise Unswiped Employees" followed by "Presentee Employee Count Report" shows the other direction. Today lblToDate and txtToDate keep Visible at false, and the from-date calendar most likely keeps calling CheckDataExists, so a report that expects a range offers only one date. Afterwards both controls are set visible again and the extender gets its markup value back. The presentee case then shows pnlDateRange with both ends of the range available.

The obvious small repair is to add the missing assignments to each case. I decide against it, because each report type would then have to know what every other one alters, and a new case could break the old ones again. Resetting everything in one place before the switch keeps each case responsible only for its own differences from the starting layout. That is already the idea behind the opening block; it just stops short of covering everything.

Two of the values cannot be reset with a constant I can justify. The normal text of lbl1stLine and the normal client function of the calendar extender belong to the markup, and repeating them in the code would create a second copy that can drift. I read them in OnInit instead. At that point in the page life cycle the controls hold their declared values and posted view state has not been applied, so even on a postback the captured text is the markup's and not "For Dates".

I override OnInit rather than capture on the first request and store the values. Page_Load is too late on a postback, since view state has already been loaded by then, and keeping a copy in view state would add bytes for something the markup supplies on every request. The override calls the base method first and only reads two properties, so a postback from some other control on the page sees no visible effect from it.

For visibility I do not use the same capture. The Visible getter returns false when any parent is hidden, so reading lblToDate.Visible during initialisation could report false merely because the surrounding panel starts hidden. Restoring that would hide the field for good. Explicit values are safer: the to-date pair and pnlIsShiftChange go to true, because cases hide them as exceptions, and the time card panels go to false, because a case reveals them as an exception.

Those explicit values rest on an inference about the markup: pnlIsShiftChange is probably visible by default, and pnlAttendanceRgstr and pnlFirstLastPunchOnly are probably hidden by default, otherwise the assignments in the cases would have no purpose. This still has to be checked against the page, because a different default would mean the first display changes as well. It is also worth checking whether client script reaches for an element inside either time card panel while another report is selected.

To stop show and hide from drifting apart again, I give each group that moves together one small method taking a bool. The four in and out time panels form one group, the to-date label and box another, and the time card options with their two divs a third. The reset passes the starting value and the case passes the opposite. That also removes the doubled lblToDate assignment in the unswiped-employees case, which does nothing the second time.

The time card group keeps its mixed technique. The panels use Visible, while dvFirstLastPunch and dvBlankRow keep using the display style, with "none" to hide them and an empty value to show them, exactly the values in use today. Converting the divs to Visible would take them out of the rendered HTML, which the present comment says is deliberately avoided. The pnlSchShift panel stays hidden in the reset as it is now, next to the date range, period and month panels.

Order matters in one respect: the reset must finish before the switch, so that the exceptions win. For "Daily Attendance Report" the reset sets pnlIsShiftChange visible and the case then sets it to false, so the result is the same as today. For the unswiped-employees report the reset clears the calendar function and the case assigns CheckDataExists again. On the first request the label and extender receive the values they already hold, so nothing changes there.

The handler's name and signature stay, since the page markup probably binds to it and Page_Load calls it directly. The page class generated from the markup derives from InOutReport, so an extra override and some private methods do not disturb it. Another page sets its back target to "InOutReport.aspx"; arriving that way is probably an ordinary first request and follows the same path. The header comment needs correcting too, because the reset no longer consists only of hiding panels.

A test should compare layouts by history. For each report type, select it first and record the panels, the label text, the to-date visibility and the calendar function; then reach it through each of the other types and expect the same record. The pairs most worth pinning are presentee to daily for the label, unswiped to presentee for the to-date and the script, daily to presentee for pnlIsShiftChange, and time card to daily for pnlAttendanceRgstr and pnlFirstLastPunchOnly. Selecting the time card twice with another report between should show its options again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the attendance report page that toggles parameter panels by report type.
  * Page_Load on the first request fills the from date and invokes the report-type handler, which
- * afterwards fires on each dropdown postback. The handler resets all optional panels to hidden and
- * derives a view filter from the login type. It refills the lookup combos from one source and then
+ * afterwards fires on each dropdown postback. The handler first puts the parameter area back to its
+ * starting layout, so no report type inherits changes made by an earlier one, and derives a view
+ * filter from the login type. It refills the lookup combos from one source and then
  * reveals the panels that belong to the selected report text. The employee-status combo is filled
  * only when the text matches none of the listed report types.
  */
@@ -26,6 +27,20 @@
     string mColumnValues = "";
     Boolean NoRecord = false;
 
+    // Markup values that single report types overwrite; the reset writes them back.
+    string mDateLabelText = "";
+    string mFromDateSelectScript = "";
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // View state is not applied yet at this point, so even on a postback these are the values
+        // from the markup and not the ones an earlier report type left behind.
+        mDateLabelText = lbl1stLine.Text;
+        mFromDateSelectScript = txtFromDate_CalendarExtender.OnClientDateSelectionChanged;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Postbacks skip this block; the dropdown's change event then handles panel and combo
@@ -41,23 +56,58 @@
     }
 
 
-    protected void cboReportType_SelectedIndexChanged(object sender, EventArgs e)
-    {
-
-        // Resetting every optional panel first means only the panels set in the matching case
-        // below end up visible.
+    private void SetInOutTimeVisible(bool visible)
+    {
+        pnlFromInTime.Visible = visible;
+        pnlFromOutTime.Visible = visible;
+        pnlToInTime.Visible = visible;
+        pnlToOutTime.Visible = visible;
+    }
+
+    private void SetToDateVisible(bool visible)
+    {
+        lblToDate.Visible = visible;
+        txtToDate.Visible = visible;
+    }
+
+    private void SetPunchOptionsVisible(bool visible)
+    {
+        pnlAttendanceRgstr.Visible = visible;
+        pnlFirstLastPunchOnly.Visible = visible;
+
+        // The divs are switched through a display style instead of their own Visible property;
+        // an empty value undoes "none".
+        string mDisplay = visible ? "" : "none";
+        dvFirstLastPunch.Style.Add("display", mDisplay);
+        dvBlankRow.Style.Add("display", mDisplay);
+    }
+
+    // Every control that a report type changes has to be put back here, because view state
+    // carries the change over to the next selection.
+    private void ResetReportLayout()
+    {
+        // Hidden unless a report type asks for them.
         pnlDateRange.Visible = false;
         pnlPeriod.Visible = false;
         pnlMonthYear.Visible = false;
-        pnlFromInTime.Visible = false;
-        pnlFromOutTime.Visible = false;
-        pnlToInTime.Visible = false;
-        pnlToOutTime.Visible = false;
         pnlSchShift.Visible = false;
-        // Hidden through a display style instead of Visible, so the divs stay in the rendered
-        // HTML.
-        dvBlankRow.Style.Add("display", "none");
-        dvFirstLastPunch.Style.Add("display", "none");
+        SetInOutTimeVisible(false);
+        SetPunchOptionsVisible(false);
+
+        // Shown unless a report type hides them.
+        pnlIsShiftChange.Visible = true;
+        SetToDateVisible(true);
+
+        lbl1stLine.Text = mDateLabelText;
+        txtFromDate_CalendarExtender.OnClientDateSelectionChanged = mFromDateSelectScript;
+    }
+
+    protected void cboReportType_SelectedIndexChanged(object sender, EventArgs e)
+    {
+
+        // Starting from the same layout every time means the matching case below only has to
+        // state how its report differs from it.
+        ResetReportLayout();
 
         string mViewFilter = "";
 
@@ -94,16 +144,14 @@
             case "Daily Attendance Report":
                 pnlDateRange.Visible = true;
                 pnlPeriod.Visible = true;
-                pnlFromInTime.Visible = true;
-                pnlFromOutTime.Visible = true;
-                pnlToInTime.Visible = true;
-                pnlToOutTime.Visible = true;
+                SetInOutTimeVisible(true);
                 // For this report the shift-change panel is also hidden.
                 pnlIsShiftChange.Visible = false;
                 break;
             case "Presentee Employee Count Report":
                 pnlDateRange.Visible = true;
-                // This report asks for dates, so the first date label reads "For Dates".
+                // This report asks for dates, so the first date label reads "For Dates" until
+                // the next selection resets it.
                 lbl1stLine.Text = "For Dates";
                 break;
 
@@ -118,9 +166,7 @@
                 break;
 
             case "Day Wise Unswiped Employees":
-                lblToDate.Visible = false;
-                lblToDate.Visible = false;
-                txtToDate.Visible = false;
+                SetToDateVisible(false);
                 // Picking a date in the from-date calendar triggers the client function
                 // CheckDataExists.
                 txtFromDate_CalendarExtender.OnClientDateSelectionChanged = "CheckDataExists";
@@ -137,11 +183,7 @@
             case "Employee Time Card":
                 pnlPeriod.Visible = true;
                 pnlDateRange.Visible = true;
-                pnlAttendanceRgstr.Visible = true;
-                pnlFirstLastPunchOnly.Visible = true;
-                // Clearing the display value undoes the "none" style set during the reset.
-                dvFirstLastPunch.Style.Add("display", "");
-                dvBlankRow.Style.Add("display", "");
+                SetPunchOptionsVisible(true);
 
                 break;
 
